When scene building goes wrong, the errors say almost nothing. A button wired to a method the script lacks fails with a generic binding error that names neither the button nor the method. A mistyped OyunManager field name fails with a bare NullReferenceException. Both failures should say which button, script, method or field is at fault, so a broken scene setup can be fixed without a debugger.

Two helpers in the scene builder look things up by name and fail badly when the name is wrong. Dugme passes the method name straight to Delegate.CreateDelegate. When the target has no matching parameterless void method, CreateDelegate throws an ArgumentException with a generic binding message. That message does not say which button was being wired, which script was searched or which name was asked for. Alan calls GetField and then SetValue on the result. Its own doc comment admits that a missing field gives null, and the failure then surfaces as a NullReferenceException with no field name at all. Both helpers are driven by loops that build names by concatenation, such as "Kategori" + k and "rastgele" + k. A wrong loop bound or a typo is the most likely way for them to break.

For Dugme I want to keep CreateDelegate, because its binding rules are exactly what wiring needs today. Replacing it with my own GetMethod lookup would mean guessing the binding flags and risking a change in which methods bind. So I wrap the call, catch the ArgumentException, and rethrow an ArgumentException that names the button object, the target's type and the method, with the original kept as the inner exception. The exception type stays the same, so anything that already expects an ArgumentException still works. The Button component is still added before the failure, as it is now. The comment above the call has to change, since it should now describe the clearer message.

For Alan the natural fix is an explicit null check on the FieldInfo that throws MissingFieldException with the class name and the field name. That standard exception exists for exactly this case. I considered also checking the value's type against FieldType before SetValue. However, SetValue accepts some conversions that IsInstanceOfType would reject, so such a check could turn a valid call into a failure. I leave type mismatches to SetValue. The doc comment that promises a NullReferenceException becomes false and needs rewriting. The expression-bodied method becomes a block body.

Take Alan(om, "rastgele13", order). Today GetField returns null and the next call throws a NullReferenceException. Afterwards it throws a MissingFieldException naming OyunManager and rastgele13. Take Dugme(button, om, "Kategori14") on a script without Kategori14. Today this gives CreateDelegate's generic ArgumentException. Afterwards the message begins "Button 'Kategori14' cannot call OyunManager.Kategori14: the script has no parameterless void method of that name.", with the binding error as inner exception. Valid names behave exactly as before: the delegate is bound and added, and the field is set.

A test should build a throwaway MonoBehaviour, call the wiring with an unknown method, and check that the exception is an ArgumentException whose message contains the button name and method name and whose InnerException is set. A second test should pass an unknown field name to the field setter and expect a MissingFieldException mentioning that name. Building scenes 0, 1 and 2 should still succeed unchanged.

@@ -191,9 +191,21 @@
     private static Button Dugme(GameObject nesne, MonoBehaviour hedef, string metod)
     {
         Button dugme = nesne.AddComponent<Button>();
-        // CreateDelegate binds the named instance method to the target. It throws when the target
-        // has no parameterless void method of that name.
-        dugme.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), hedef, metod));
+        // CreateDelegate binds the named instance method to the target. When the target has no
+        // parameterless void method of that name, its ArgumentException is rethrown with the
+        // button, the script type and the method named in the message.
+        UnityAction eylem;
+        try
+        {
+            eylem = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), hedef, metod);
+        }
+        catch (ArgumentException hata)
+        {
+            throw new ArgumentException(
+                "Button '" + nesne.name + "' cannot call " + hedef.GetType().Name + "." + metod
+                + ": the script has no parameterless void method of that name.", nameof(metod), hata);
+        }
+        dugme.onClick.AddListener(eylem);
         return dugme;
     }
 
@@ -213,10 +225,18 @@
         Enumerable.Range(0, sayi).Select(i => new Sprite { name = alan + i }).ToArray();
 
     /// <summary>
-    /// GetField gives null for a field that does not exist, so a mistyped name fails at SetValue
-    /// with a NullReferenceException.
+    /// GetField gives null for a field that does not exist, so a mistyped name fails with a
+    /// MissingFieldException that names OyunManager and the field.
     /// </summary>
-    private static void Alan(OyunManager om, string alan, object deger) => typeof(OyunManager).GetField(alan).SetValue(om, deger);
+    private static void Alan(OyunManager om, string alan, object deger)
+    {
+        FieldInfo alanBilgisi = typeof(OyunManager).GetField(alan);
+        if (alanBilgisi == null)
+        {
+            throw new MissingFieldException(nameof(OyunManager), alan);
+        }
+        alanBilgisi.SetValue(om, deger);
+    }
 
     /// <summary>
     /// An empty list yields one empty order. Otherwise each value is put first, in turn, ahead of
